When a log query fails, the exception carries only the provider's message. Nothing shows which driver was in use or what SQL was sent, so a bad driver name or a dialect mismatch is hard to spot. Failures should report both, and callers should still get the same exception.

ExecQuery picks a provider by switching on sConnexionDriver, runs the SQL text and fills a DataSet. Each branch only wraps Fill in a catch that rethrows, and errors from Open are not caught at all. So whatever reaches the caller is the bare provider exception. GetLog and GetLogDetail build their SQL inline and also just rethrow. When something goes wrong, nobody learns which driver string was loaded or what the final SQL looked like. That is the key fact here, because the SQL is pieced together from driver-specific fragments and from filter strings passed in by the caller.

I want one place that reports every failure, including failures in Open. Adding a report to each of the seven provider catches would repeat the code and still miss Open. Wrapping the whole switch would reindent the entire method body. Instead, public ExecQuery becomes a thin wrapper around a private ExecQueryCore that keeps the current body unchanged. The wrapper catches Exception, writes a description to Console.Error, and rethrows with a bare throw. The exception type, its message and its stack trace stay as they are, so code that catches SQLiteException or similar still works, and successful runs produce no extra output. I use the error stream rather than standard output because the program probably prints its results on standard output.

The description comes from a small private helper. It gives the driver as loaded, the exception type name and message, and the query text, with null treated as empty. It deliberately leaves out the connection string, which may carry credentials.

Example: with CONNECTION_DRIVER=sqlite in lower case, ExecQuery falls through to ODBC and Open throws an OdbcException. Today the caller sees only the ODBC message. Afterwards the error stream also shows "Query failed on driver 'sqlite' : OdbcException - …" followed by the SELECT, which makes the spelling problem obvious. A query that works today returns the same DataSet and writes nothing. A test should redirect Console.Error, force a failing query, and check that the same exception type still propagates and that the captured text holds the driver and the SQL.

@@ -327,7 +327,23 @@
         }
 
         // Exécution de la requête
+        // Failures are reported on the error stream with the driver and the SQL text, then
+        // rethrown unchanged, so callers still catch the provider's own exception.
         public DataSet ExecQuery(
+            string sQuery)
+        {
+            try
+            {
+                return ExecQueryCore(sQuery);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(DescribeQueryFailure(sQuery, ex));
+                throw;
+            }
+        }
+
+        private DataSet ExecQueryCore(
             string sQuery)
         {
             // Creation du  DataSet
@@ -693,5 +709,17 @@
 
             return string.IsNullOrEmpty(sFilter) ? sFilter : string.Format(" AND li_level IN ({0})", sFilter);
         }
+
+        /// <summary>
+        /// Text written when ExecQuery fails: driver as loaded, exception type and message, then
+        /// the query as sent. The connection string is left out on purpose.
+        /// </summary>
+        private string DescribeQueryFailure(
+            string sQuery,
+            Exception ex)
+        {
+            return "Query failed on driver '" + sConnexionDriver + "' : " + ex.GetType().Name + " - " + ex.Message + Environment.NewLine +
+                (sQuery ?? "");
+        }
     }
 }
